When a sinking spill reaches the company treatment plant, the part that fits in the plant volume stays behind, but the results only show a smaller or empty outflow. Add a remark on both the incoming and the outgoing spill saying whether the sinker is held partly or completely, with the held volume and mass, so users can account for the missing amount. Calculated amounts must not change.

For a sinker, the outgoing volume is the spill volume minus `fVolume`, and the outgoing mass is that volume times `Dichtheid`. If the volume comes out at zero or below, the spill fits in the plant and both V and M are set to 0. The amount that stays behind is never stated as a result. The calculation log gets the outgoing volume, but nothing here puts the held part in `Remark`, the text that travels with the QMFT. A reader of the results sees a reduced or empty outflow and has to work out the difference.

I want the held part written as a remark, in the Dutch style and with the `|` separator that the remark about slib verontreiniging next to it uses. It belongs on both objects. An outgoing QMFT with V and M at 0 is probably not always sent on, and in that case a remark on `QMFTwrk` alone would be lost in exactly the situation where the explanation matters most. Putting it on `QMFTIn` as well covers that. I considered only extending the log lines, but the log is a trace of the calculation, not part of the result.

The held volume is the smaller of the spill volume and the plant volume. I derive the mass from the spill's density, because the outgoing mass is already computed that way and the two then add up. The alternative, subtracting outgoing from incoming mass, could turn negative if the incoming mass does not match volume times density. The price is that for such a spill the stated mass differs from the incoming M, which I accept for consistency with the outflow.

Take a volume of 100 and a density of 1200. A spill of 150 gives V = 50 and M = 60000 today, with no word about the rest. Afterwards V and M are the same and both remarks gain "BWZI houdt zinker deels vast: 100.00 m3, 120000 kg| ", with the decimal sign following the current culture. A spill of 80 gives -20, which is clamped to 0, and M = 0. The remark then reads "volledig vast" with 80.00 m3 and 96000 kg. A spill of exactly 100 also counts as completely held, matching the existing `<= 0` test on the outgoing volume.

If the plant volume is 0 or negative, nothing is held, so the text is empty and the remarks stay as they are. The wording is chosen from the incoming volume, so it does not depend on whether the clamp has run yet. A test should pin the partial, exact-fit and complete cases on both QMFTs, the zero-volume case without a new remark, and unchanged V and M throughout. If anything elsewhere splits `Remark` on its separator, it will meet one extra entry for sinkers; that still has to be checked.

@@ -363,6 +363,11 @@
                 // = 150 and volume = 100 leave 50, and with density 1200 M becomes 60000.
                 QMFTwrk.V = qloz - fVolume;
                 QMFTwrk.M = QMFTwrk.V * QMFTwrk.Stof.Dichtheid;
+                // The held part is noted on both QMFTs: a fully held spill leaves an empty outgoing
+                // QMFT, so the incoming one has to tell where the substance went as well.
+                String vastgehouden = describeHeldSinker(QMFTIn, fVolume);
+                QMFTIn.Remark = QMFTIn.Remark + vastgehouden;
+                QMFTwrk.Remark = QMFTwrk.Remark + vastgehouden;
                 CalculationLog.Add("BWZI: Resulting Component is the actual spill component minus volume BWZI = {0}", QMFTwrk.V);
                 if (QMFTwrk.V <= 0)
                 {  //spill fits in the BWZI, so V and M are set to 0 in the QMFT
@@ -398,6 +403,27 @@
                 QMFTwrk.Remark = QMFTwrk.Remark + "BWZI faalt op slib verontreiniging|";
                 CalculationLog.LogMethodName("QMFT.M >= fVolume: BWZI faalt op slib verontreiniging|");
             }
+        }
+
+        /// <summary>
+        /// Remark text for the part of a sinking spill that stays behind in the plant; e.g. V = 150,
+        /// volume = 100 and density 1200 give 100 m3 and 120000 kg. The mass follows from the
+        /// density, like the outgoing mass does. Returns an empty text when nothing is held.
+        /// </summary>
+        private static String describeHeldSinker(DataModel.QMFT QMFTIn, double fVolume)
+        {
+            double heldVolume = System.Math.Min(QMFTIn.V, fVolume);
+            if (heldVolume <= 0d)
+            {
+                return "";
+            }
+            double heldMass = heldVolume * QMFTIn.Stof.Dichtheid;
+            String remark = (QMFTIn.V <= fVolume)
+                ? "BWZI houdt zinker volledig vast: "
+                : "BWZI houdt zinker deels vast: ";
+            remark = remark + heldVolume.ToString("F2") + " m3, " + heldMass.ToString("F0") + " kg| ";
+            CalculationLog.LogMethodName(remark);
+            return remark;
         }
 
         /// <summary>
